When items are matched by title alone, calendar events that share a title, such as "Weekly status", cannot be told apart, so the wrong event in the target list may be picked. Title-only matching on calendars should also take the event's start time into account.

When an item is read, some list templates record a second match value: a contacts list stores FirstName and a discussion board stores Order. A calendar records none. When the query is built, a calendar lands in the default branch, which compares only the field in _match1Field with _match1. Repeated titles are normal on a calendar, so with title-only matching that condition can fit several events, and nothing in it says which one is meant.

The existing _match2 and _match2Field pair is enough to carry the start time, as it already does for a contact's first name. I prefer that to a new member, because the wrapper probably gets serialized and a new field could upset data saved earlier. The start goes in as an ISO 8601 UTC string and is compared with StorageTZ. I add the condition only when _allowMatchTitleOnly is set. Without it the created date probably narrows the search already, and demanding the start as well would lose events rescheduled since they were copied.

Take "Weekly status" starting 3 March 2025 at 09:00 in a web one hour ahead of UTC. Today the calendar condition is just Title equals "Weekly status", which also fits the event of 10 March. With the change it also requires EventDate to equal 2025-03-03T08:00:00Z, so the later event no longer fits. An all-day event on 3 March keeps 2025-03-03T00:00:00Z, because SharePoint stores those without a time zone shift; that is worth confirming on a real list.

If the start or the all-day flag cannot be read, the field name never becomes EventDate and the title comparison stays as it is. Checking that name also keeps a value recorded for another template out of the date comparison. The visible cost is that an unstamped copy with a different start no longer matches by title alone. A calendar mapped to another kind of list now carries a second value too; that is an unlikely mapping but should be checked. Tests should pin down two same-titled events, an all-day event, a missing start, and the unchanged condition when title-only matching is off.

@@ -396,6 +396,17 @@
 						_match2Field = "FirstName";
 						break;
 
+					case SPListTemplateType.Events:
+						//calendar
+						DateTime startDate = (DateTime)ListItem["EventDate"];
+						// All-day events are stored without a time zone shift, so only timed events
+						// are converted to UTC for the comparison in getListQueryByTitle.
+						if (!Convert.ToBoolean(ListItem["fAllDayEvent"]))
+							startDate = _list.ParentWeb.GetEffectiveTimeZone().LocalTimeToUTC(startDate);
+						_match2 = SPUtility.CreateISO8601DateTimeFromSystemDateTime(startDate);
+						_match2Field = "EventDate";
+						break;
+
 					case SPListTemplateType.DiscussionBoard:
 						//discussion
 						_match2 = Convert.ToString((double)ListItem["Order"]);
@@ -857,6 +868,16 @@
 							}
 							break;
 
+						case SPListTemplateType.Events:  //calendar
+							// Event titles often repeat, so a title-only match also compares the
+							// start time when one was recorded.
+							if (_allowMatchTitleOnly && _match2Field == "EventDate")
+							{
+								baseFieldsQuery = "<And><Eq><FieldRef Name='" + _match1Field + "'/><Value Type='Text'>" + SecurityElement.Escape(_match1) + "</Value></Eq><Eq><FieldRef Name='EventDate'/><Value Type='DateTime' IncludeTimeValue='TRUE' StorageTZ='TRUE'>" + SecurityElement.Escape(_match2) + "</Value></Eq></And>";
+								break;
+							}
+							goto default;
+
 						default:
 							// Values are XML-escaped because they are placed inside the CAML text.
 							baseFieldsQuery = "<Eq><FieldRef Name='" + _match1Field + "'/><Value Type='Text'>" + SecurityElement.Escape(_match1) + "</Value></Eq>";
